When the symbol or chart specification is replaced on the delayed synchronization study manager, all its existing studies go into the in-progress state until the manager switches to its subjacent manager. A study added as a clone during that wait is left out, so it stands beside in-progress studies as though nothing were pending. A clone added while a replacement is pending should be in progress like the rest when the caller receives it, and should settle with them at the next switch. Clones added when no replacement is pending must behave as they do today.

The in-progress state is handed out by switchToInProgressState, which walks _studies and calls SwitchToInProgressState on each wrapper found there. That is a one-time sweep over the list as it stands at that moment. Nothing records that the sweep has happened, so code that runs later has no way of knowing that a replacement is still waiting for its switch.

Adding a clone is where this shows. The new wrapper gets its underlying wrapper through SetUnderlyingStudy, goes into _studies and is returned, and in-progress is not considered at that point. If the sweep has already run, the newcomer has missed it. It probably goes on presenting what the cloned study holds, which belongs to the symbol or specification that has just been replaced, while its own underlying wrapper is in progress.

Take a manager with wrappers tagged "A" and "B". A symbol replacement puts both in progress, and then a clone tagged "C" is added on top of "A". Today "A" and "B" are in progress and "C" is not, until the switch loop reaches it. With the change, the replacement leaves _isInProgress true, the add sees it, and "C" is in progress before the caller gets it back. If "C" is added with no replacement before it, _isInProgress is false and the sequence is the same as now: link, add, return.

I considered reading the pending state from what is already stored. The class answers symbol and chart specification from local values from construction until it switches, so a stored value being present does not mean a replacement was made. Using it as the signal would put clones in progress on a freshly built manager, which is wrong. Asking the underlying wrapper for its state is another route, but that would make the study class expose something only this manager needs. The manager starts and ends the wait itself, so one boolean here is the smaller and clearer answer.

The flag is set inside switchToInProgressState and not in the two replace methods, because the sweep is the event that matters and any future caller of it then gets the right behaviour for free. Two replacements in a row simply set it to true twice. On the adding side I make the call after the wrapper is linked and listed, since that is the condition the existing wrappers are in when the sweep reaches them.

Clearing needs more care. I reset the flag in SwitchToSubjacentStudyManager after the root has been re-pointed and directly before the loop over _studies. If no subjacent manager has been assigned, the read of its RootStudy throws first and the flag stays true, which still matches wrappers that never left the in-progress state. Resetting it after the loop would be riskier: if moving a wrapper notifies a listener that replaces the symbol again, a late reset would wipe out that newer request.

A clone added during the wait needs nothing further at the switch. It is in _studies, so the loop looks up its tag in the subjacent manager exactly as it does for the others, and a tag that manager does not know makes the wrapper unattached as before. The constructors keep their signatures, so the factory that builds this manager from a symbol or from deserialization data is unaffected. The header comment does need mending, because replacing a value now also leaves a mark that lasts until the switch.

A test should replace the symbol, add a clone and check that the returned study is in progress, then do the same through the chart specification. It should also assign a subjacent manager that knows the clone's tag, switch, and check that the clone follows its subjacent study. Two guards complete it: a clone added before any replacement is not in progress, and neither is one added after the switch has finished. How a test observes the state depends on the study wrapper, which still has to be checked.

@@ -3,7 +3,8 @@
  * specification from locally stored values until it switches to a subjacent manager assigned
  * later. The constructor wraps every superjacent study, links the wrappers to their underlying
  * wrappers by tag, then finds the root wrapper. ReplaceSymbol and ReplaceChartSpecification only
- * store the new value and put every wrapper in the in-progress state.
+ * store the new value, put every wrapper in the in-progress state and remember that until the next
+ * switch; a wrapper that AddStudyClone adds in the meantime is put in that state as well.
  * SwitchToSubjacentStudyManager needs SubjacentStudyManager set first: it clears the stored values
  * so reads fall through to that manager, then reattaches each wrapper by tag or marks it
  * unattached. Disposing disposes only the subjacent manager.
@@ -37,6 +38,12 @@
     /// Set only by the deserialization constructor and cleared on the switch.
     /// </summary>
     private IStudyManagerDeserializationData? _deserializationData;
+    /// <summary>
+    /// True from the moment the wrappers are put in the in-progress state until the next switch to
+    /// the subjacent manager. It cannot be derived from the stored symbol or chart specification,
+    /// because those are also set when nothing has been replaced yet.
+    /// </summary>
+    private bool _isInProgress;
 
     public DelayedSynchronizationStudyManager(IStudyManager superjacentStudyManager, IChartSpecification superjacentChartSpecification, IStudyManagerDeserializationData deserializationData, IStudyEngineObjectObserverRegister<IStudyCurve>? studyCurveObserverRegister)
       : this(superjacentStudyManager, superjacentChartSpecification, deserializationData.Symbol, studyCurveObserverRegister) {
@@ -104,6 +111,9 @@
       // The root is re-pointed with conditions first; it is also in _studies, so the loop below
       // handles it again by tag.
       SetSuperjacentRootStudy(_subjacentStudyManager!.RootStudy, true);
+      // Reset before the loop and not after it, so that a replacement requested while the wrappers
+      // are being switched is not forgotten.
+      _isInProgress = false;
       foreach (DelayedSynchronizationStudy study in _studies) {
         IStudy subjacentStudy = _subjacentStudyManager.GetStudyByTag(study.Tag);
         // Example: a wrapper tagged "A" whose tag the subjacent manager does not know becomes
@@ -179,6 +189,13 @@
       // wrapped study.
       studyWrapper.SetUnderlyingStudy(underlyingDynamicIndicator);
       _studies.Add(studyWrapper);
+      // A pending replacement has already walked the list, so the new wrapper has to be put in the
+      // in-progress state here. Example: after ReplaceSymbol, a clone added on top of wrapper "A"
+      // is in progress just like "A", and both leave that state on the next switch.
+      if (_isInProgress) {
+        studyWrapper.SwitchToInProgressState();
+      }
+
       return studyWrapper;
     }
 
@@ -261,7 +278,12 @@
       }
     }
 
+    /// <summary>
+    /// Reaches only the wrappers that are in the list now; the flag lets AddStudyClone do the same
+    /// for wrappers added before the next switch.
+    /// </summary>
     private void switchToInProgressState() {
+      _isInProgress = true;
       foreach (DelayedSynchronizationStudy study in _studies) {
         study.SwitchToInProgressState();
       }
